Attachments created without a media type end up with no MIME tag at all. This happens whenever a caller passes no type, most notably the hidden inline attachments, which are always added with none. Those are usually images referenced from the HTML body. A message written this way can lose the information readers need to show an inline picture or pick a handler for a file. When no media type is given, the attachment should get a sensible one from its file name's extension for common file kinds. An explicitly supplied type must still win, and unknown extensions should stay untyped as they are today.

Today the by-value constructor stores whatever `mediaType` it receives straight into `AttachMimeTag`. When that argument is null, the tag is written as null, just as a null extension is for `AttachExtension`. The attachment then carries a file name but no content type. From what I know of the callers, the collection's hidden-attachment path always passes null for the media type. Inline images, the case where the type matters most for rendering, are exactly the ones that arrive untyped. The MIME converter probably reads `AttachMimeTag` when it builds the part for an attachment, so a missing tag likely turns into a generic or absent content type downstream. That is worth checking, but the fix belongs here regardless: this class is where the attachment's properties are decided.

I want a fallback that mirrors how the same constructor already treats the content id. There, `contentId ?? renderingIdentifier` means an explicit value wins and a substitute fills only a real gap. For the media type I use `mediaType ?? GuessMediaType(name)`. A caller-supplied type, even an odd one like "application/octet-stream", is never second-guessed. An empty string also counts as supplied, so behaviour for callers that pass one does not shift.

The guess comes from a small, fixed, case-insensitive table keyed by extension. It covers the common image types, text, HTML, CSS, XML, CSV, PDF, ZIP, calendar and vCard files, and the two message formats. I considered a registry or platform lookup of MIME mappings. That would make the result depend on the machine writing the file, and it would pull in an API the file does not use. A static dictionary is predictable and testable, and it is easy to extend later. Unknown extensions return null, which keeps today's "no tag" outcome rather than inventing a catch-all type. Whoever reads the message can still apply its own default.

`SetNumberAndName` already derives the extension with `Path.GetExtension` and turns an empty result into null. The guess needs the same derivation, so I move it into a private static `GetExtension` helper. `SetNumberAndName` and `GuessMediaType` both call it. `AttachExtension` therefore gets exactly the value it gets now: null for a null name, null for a name without a dot-suffix, and otherwise the extension with its leading dot and original casing. Only the dictionary lookup ignores case, through `StringComparer.OrdinalIgnoreCase`. That makes "LOGO.PNG" and "logo.png" both map to image/png while the stored extension keeps its case. This needs `using System;` for the comparer and `using System.Collections.Generic;` for the dictionary.

Take `name` "logo.PNG" with a null `mediaType`, as the hidden-attachment path passes. Under the present lines `AttachMimeTag` is set to null and `AttachExtension` to ".PNG". Under the new lines `AttachExtension` is still ".PNG", and `AttachMimeTag` becomes "image/png". For `name` "report.pdf" with `mediaType` "application/octet-stream", both versions store "application/octet-stream" unchanged. For "data.bin" with no type, both versions leave the tag null.

Edge cases follow from the helper. A null name yields a null extension, so the guess is null and nothing changes. A name like "README" has no extension and likewise stays untyped. A name ending in a bare dot gives an empty extension from `Path.GetExtension`, which the helper maps to null. Path-character problems cannot newly surface. `SetNumberAndName` runs before the media type is resolved and already calls `Path.GetExtension` on the same name, so any exception it could raise is raised at the same point as before.

The embedded-message constructor is deliberately untouched. It sets no MIME tag today, and an attached message is identified by `AttachMethod` being `EmbeddedMessage`, not by a content type. Guessing there would add a property the reader does not expect. The five- and eight-argument constructors chain into the full one, so they pick up the fallback without change. That covers every by-value path the collection uses: plain, with content id, with rendering placement, and hidden.

The doc comment on the full constructor lists what stands in for missing values. It now also says that a missing media type is taken from the name's extension when it is a common one, so it does not undersell what the constructor does. No public member is renamed and no signature changes, so every existing call site compiles as before. Only the value of `AttachMimeTag` changes, and only when it was null and the extension is known.

A test should construct hidden and regular attachments with a null media type and names "logo.PNG", "photo.jpeg" and "notes.txt", and assert the resulting `AttachMimeTag` values. It should check that an explicit type is preserved over a recognisable extension. It should check that "data.bin", "README" and a null name still produce no tag. It should also assert that `AttachExtension` keeps the original casing of the extension.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Rebex.OutlookMessages;
 
@@ -11,6 +13,31 @@
     {
         private const int ByValue = 1;
         private const int EmbeddedMessage = 5;
+
+        private static readonly Dictionary<string, string> MediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".xml", "application/xml" },
+            { ".csv", "text/csv" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".ics", "text/calendar" },
+            { ".vcf", "text/vcard" },
+            { ".eml", "message/rfc822" },
+            { ".msg", "application/vnd.ms-outlook" },
+        };
 
         private readonly MsgPropertyCollection properties;
 
@@ -44,7 +71,8 @@
         /// <summary>
         /// An attachment holding the stream's data. The rendering identifier stands in for a
         /// missing content id; a rendering placement that is not a number leaves the position
-        /// unset (-1).
+        /// unset (-1). A missing media type is taken from the extension of the name when it is
+        /// a common one, and is left unset otherwise.
         /// </summary>
         internal MsgAttachment(MsgMessage owner, Stream stream, int number, string name, string mediaType, string contentId, string depth, string renderingIdentifier, string renderingPlacement)
             : this(owner)
@@ -54,7 +82,7 @@
             SetNumberAndName(number, name);
             properties.SetProperty(MsgPropertyTag.AttachMethod, ByValue);
             properties.SetProperty(MsgPropertyTag.AttachDataBinary, data.ToArray());
-            properties.SetProperty<string>(MsgPropertyTag.AttachMimeTag, mediaType);
+            properties.SetProperty<string>(MsgPropertyTag.AttachMimeTag, mediaType ?? GuessMediaType(name));
             properties.SetProperty<string>(MsgPropertyTag.AttachContentId, contentId ?? renderingIdentifier);
             int position;
             properties.SetProperty(MsgPropertyTag.RenderingPosition, renderingPlacement != null && Invariant.TryParseInt32(renderingPlacement, out position) ? position : -1);
@@ -71,8 +99,20 @@
             properties.SetProperty<string>(MsgPropertyTag.DisplayName, name);
             properties.SetProperty<string>(MsgPropertyTag.AttachLongFilename, name);
             properties.SetProperty<string>(MsgPropertyTag.AttachFilename, name);
+            properties.SetProperty<string>(MsgPropertyTag.AttachExtension, GetExtension(name));
+        }
+
+        private static string GetExtension(string name)
+        {
             string extension = name == null ? null : Path.GetExtension(name);
-            properties.SetProperty<string>(MsgPropertyTag.AttachExtension, string.IsNullOrEmpty(extension) ? null : extension);
+            return string.IsNullOrEmpty(extension) ? null : extension;
+        }
+
+        private static string GuessMediaType(string name)
+        {
+            string extension = GetExtension(name);
+            string mediaType;
+            return extension != null && MediaTypesByExtension.TryGetValue(extension, out mediaType) ? mediaType : null;
         }
     }
 }
